Preparing a harvest-year print deep-copies the whole input filter even when that filter has no default filter settings to offer, and the selection text goes through a throwaway list. Avoid this wasted work on each print, while keeping the resulting parameters and text the same.

InitializeDocumentParametersBase calls CloneableManager.DeepCopy on documentPrintingParameters.InputFilter unconditionally. The comment there says the copy exists so that four settings can be read from it, and the next one says those settings count only when both the filter and its DefaultFilterSettings exist. For a filter without settings the whole object is therefore cloned and the clone contributes nothing. The cost grows with whatever the filter carries, none of which is needed here.

I want to look at the original filter first and clone it only when it has DefaultFilterSettings. Reading the settings straight off the input filter would save the clone in every case, but the document parameters could then share id lists with the caller's filter, and a later change to one would show up in the other. HarvestYearSelectionPrintingModule hands the resulting FarmIds on to the module, so that isolation is worth keeping. Cloning only the settings object is tempting too, but I would have to check that DeepCopy accepts that type. So a filter that does have settings costs the same as today.

With an InputFilter whose DefaultFilterSettings is null, the present code makes a full clone whose settings are presumably null as well; the new code makes no clone and leaves filterBase null, which leads to the same fallback source. With a null InputFilter, DeepCopy is no longer called at all and filterBase is again null. With settings holding two farm ids, both versions clone and read the two ids from the clone. A test should pin all three cases, and also that changing the input filter's FarmIds afterwards does not alter the returned parameters.

LoadData has a smaller waste of the same sort: it builds a List<string> for a single value and immediately calls ToArray on it. For a YearId whose text is "2015", GetString receives a one-element string array containing "2015". Building that array directly passes the same argument type and content without the intermediate list, so the formatted text is unchanged.

@@ -123,8 +123,15 @@
             documentParameters.SelectedConceptDictionary.Add(ReportConceptKinds.HarvestYearProgiciel, harvestYearParameters);
             
             // The four settings below are read from the copy that CloneableManager.DeepCopy makes
-            // of the input filter, not from the input filter directly.
-            FilterBase filterBase = CloneableManager.DeepCopy(documentPrintingParameters.InputFilter);
+            // of the input filter, not from the input filter directly, so the document parameters
+            // share no lists with it. The copy covers the whole filter, so it is made only when
+            // the filter has settings to read; otherwise filterBase stays null.
+            var inputFilter = documentPrintingParameters.InputFilter;
+            FilterBase filterBase = null;
+            if (inputFilter != null && inputFilter.DefaultFilterSettings != null)
+            {
+                filterBase = CloneableManager.DeepCopy(inputFilter);
+            }
             var defaultFilterSettings = new DefaultFilterSettings();
             // All four fields come from a single source, never a mix: the input filter's settings
             // when both the filter and its DefaultFilterSettings exist, otherwise the
@@ -159,9 +166,9 @@
             {
                 harvestYearId = harvestYear.YearId.ToString();
             }
-            var parameters = new List<string> { harvestYearId };
+            var parameters = new string[] { harvestYearId };
             // The resource string is formatted with one argument, the found year's YearId as text.
-            DefaultFilterSettingEntities = ApplicationResources.Instance.GetString("Core.Printing.SelectedHarvestYearPrintingForm.HarvestYearDefaultFilterSettingsSelection", parameters.ToArray());
+            DefaultFilterSettingEntities = ApplicationResources.Instance.GetString("Core.Printing.SelectedHarvestYearPrintingForm.HarvestYearDefaultFilterSettingsSelection", parameters);
         }
         #endregion public methods
     }
